The log text about Steam stats and achievements is too thin to act on. A failed store gives no result code. A stat or achievement that Steam cannot find, or whose new value it refuses, disappears without a word, and so does a refused reset or store call. Each of these cases should produce a message that says what was lost and why. A failed load should also say how much is still waiting, and the reset message should say that a reset was requested. All these lines, existing ones included, should open alike. What is sent to Steam stays the same.

The weak spot is the text this class leaves behind when Steam does not do what it is asked. When a store fails, OnUserStatsStored writes "Failed to store user stats" and stops there, although param.m_eResult is at hand and has just been compared. The failed receive message does append its result, so the two messages that matter most already disagree on how much they tell.

The bigger gap is in the three queues. Each entry is dequeued first, and only then does the code ask GetStat or GetAchievement about the name. If that call returns false, nothing happens: the entry has left its queue and no message mentions it. A misspelled achievement name therefore looks exactly like one that is already unlocked. For whoever sets up the stat names, that is the most likely mistake, and the least visible one.

The same silence covers the setters. SetStat, SetAchievement, ResetAllStats and StoreStats all return a bool in the Steamworks wrapper, and the present lines discard every one of them. StoreStats matters in particular, because a call that Steam does not accept probably never leads to the stored callback, so OnUserStatsStored cannot be relied on to report it.

I want each message to answer three questions: which name, what change, and why it did not go through. For that I add two small private helpers. One puts a shared opening, "Steam stats: ", in front of any text. The other builds the sentence for a lost change from the name, the intended change and the reason. With the wording in one place, the three loops cannot drift apart the way the store and receive messages have.

Take a queued raise to 5 for a stat called trains_sent that Steam does not know. Under the present lines GetStat returns false, the block is skipped and the log shows nothing. Under the new lines the log reads: Steam stats: lost "trains_sent" (raise to 5): no integer stat could be read under this name. I choose "could be read" deliberately, since GetStat also fails when the stat exists with another type, and the text should not claim more than the call reveals.

For the add queue, take a current value of 10 and a delta of -4. Today the code calls SetStat with 6 and ignores the answer. The new code makes the same call with the same 6, and only if it returns false does it write that the change "add -4" was lost because Steam refused the new value 6. Showing both the delta and the total helps here, because a refusal is probably about the total, for instance a limit configured for that stat, while the calling code only knows the delta.

One case must stay quiet. A raise to 2 over a current 3 is not a loss; it is what a stat that only rises is meant to do. So the new condition tests kvp.Value > currValue first and calls SetStat only when that holds, which is the same rule as the present nested check. Likewise an achievement that is already unlocked produces no message and no SetAchievement call. Without that distinction the log would fill with harmless lines, and the useful ones would drown.

On the store callback I separate one result from the rest. k_EResultInvalidParam means that Steam processed the store but rejected one or more values, which then revert to what Steam holds. That calls for a different response from a connection failure: someone has to look at the values or their limits. The message for it says so, every other failure says that storing the batch failed, and both give the result in brackets. An OK result stays silent, as it is now.

The failed receive keeps its result code and gains the number of changes still queued, plus a mention of a waiting reset. Nothing is dequeued on that branch, so the count tells a reader that the changes are delayed rather than lost, which is the opposite of what the loop messages say. With two entries and no reset waiting, the line ends in "changes still queued: 2"; with a reset also waiting, ", plus a reset" follows. I put the number after a colon so that the sentence reads correctly for one entry as well.

"Resetting all stats" is misleading as it stands. The header comment says that ResetAllStats sets a flag and requests stats, and that the reset itself is applied when they arrive. The message therefore announces something that has not happened yet and might still be refused. The new wording says that a reset of all stats and achievements is requested, and if SteamUserStats.ResetAllStats(true) later returns false, a second line says that Steam refused it. The flag is still cleared before the call, so a refused reset is reported and not repeated.

I considered putting refused entries back in their queues instead of only describing them. That would alter behaviour, not text, and for an unknown name it would be harmful, because the entry would fail again on every later batch. I also considered raising the severity to a warning or an error, but other code may react to severity, and the aim here is what the lines say. So everything still goes through Debug.Log.

The calls to Steam do not change in number, order or arguments on any path. StoreStats still runs once at the end of a successful receive, even when every entry in the batch was lost or the reset was refused. No public member changes its signature, so the program's static environment field, which creates the class with new SteamEnvironment(), needs no adjustment. The one thing that could notice is a tool that searches the log for the old sentences; whether one exists still has to be checked.

Two comments need care. The header says that a StoreStats failure is logged by OnUserStatsStored, which is no longer the whole story once the direct return value is reported too, so it now describes lost changes and failed resets and stores together. The comment above StoreStats promises that the outcome arrives in the callback; it should say that this holds if Steam takes the call. The note on raising a stat also gains the reason why the lower value is passed over without a message.

A test would need a stand-in for the Steam calls, since they are static. It should pin down that an unknown stat yields one line with its name and amount, that a raise to 2 over 3 yields none, that an unlocked achievement yields none, and that a refused SetStat for 10 and -4 mentions both -4 and 6. It should also check that a failed receive reports the queue size without shrinking it, and that StoreStats is still called exactly once after a successful one.

@@ -3,8 +3,9 @@
  * when the user's current stats arrive. StatIncreaseTo, StatAdd and Achieve enqueue under a shared
  * lock and request current stats only when the new entry is the only one waiting, while
  * ResetAllStats sets a flag and always requests. OnUserStatsReceived drains the three queues in
- * order, applies a pending reset and calls StoreStats, whose failure OnUserStatsStored logs. Web
- * pages open in the Steam overlay unless external opening is forced.
+ * order, applies a pending reset and calls StoreStats. Each queued change that Steam does not take
+ * is logged with its name and amount, and so is a reset or a store that fails. Web pages open in
+ * the Steam overlay unless external opening is forced.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -59,11 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about stats or achievements. The shared opening lets a reader search the
+        /// log for all of them.
+        /// </summary>
+        private static void LogStats(string message)
+        {
+            Debug.Log("Steam stats: " + message);
+        }
+
+        /// <summary>
+        /// Reports a queued change that Steam did not take. The entry has already left its queue, so
+        /// the message gives both the name and the intended change.
+        /// </summary>
+        private static void LogLostChange(string name, string change, string reason)
+        {
+            LogStats("lost \"" + name + "\" (" + change + "): " + reason);
+        }
+
         private static void OnUserStatsStored(UserStatsStored_t param)
         {
-            if (param.m_eResult != EResult.k_EResultOK)
-            {
-                Debug.Log("Failed to store user stats");
+            if (param.m_eResult == EResult.k_EResultInvalidParam)
+            {
+                // Steam processed the store, but some values broke a rule and were reverted.
+                LogStats("Steam rejected one or more values and reverted them (" + param.m_eResult + ")");
+            }
+            else if (param.m_eResult != EResult.k_EResultOK)
+            {
+                LogStats("storing the batch failed (" + param.m_eResult + ")");
             }
         }
 
@@ -80,15 +104,18 @@
                         var kvp = IncreaseToQueue.Dequeue();
                         var currValue = 0;
                         var name = kvp.Key;
-                        // A stat that GetStat does not find is dropped. Otherwise the stat only
-                        // goes up: queued 5 over current 3 sets 5, and queued 2 over current 3
-                        // leaves 3.
-                        if (SteamUserStats.GetStat(name, out currValue))
-                        {
-                            if (kvp.Value > currValue)
-                            {
-                                SteamUserStats.SetStat(name, kvp.Value);
-                            }
+                        // A stat that GetStat does not find is dropped and reported. Otherwise the
+                        // stat only goes up: queued 5 over current 3 sets 5, and queued 2 over
+                        // current 3 leaves 3 without a message, since nothing is lost.
+                        if (!SteamUserStats.GetStat(name, out currValue))
+                        {
+                            LogLostChange(name, "raise to " + kvp.Value,
+                                "no integer stat could be read under this name");
+                        }
+                        else if (kvp.Value > currValue && !SteamUserStats.SetStat(name, kvp.Value))
+                        {
+                            LogLostChange(name, "raise to " + kvp.Value,
+                                "Steam refused the new value, current is " + currValue);
                         }
                     }
 
@@ -97,10 +124,16 @@
                         var kvp = AddQueue.Dequeue();
                         var currValue = 0;
                         var name = kvp.Key;
-                        if (SteamUserStats.GetStat(name, out currValue))
-                        {
-                            // Example: current 10 with delta -4 stores 6.
-                            SteamUserStats.SetStat(name, currValue + kvp.Value);
+                        // Example: current 10 with delta -4 stores 6.
+                        if (!SteamUserStats.GetStat(name, out currValue))
+                        {
+                            LogLostChange(name, "add " + kvp.Value,
+                                "no integer stat could be read under this name");
+                        }
+                        else if (!SteamUserStats.SetStat(name, currValue + kvp.Value))
+                        {
+                            LogLostChange(name, "add " + kvp.Value,
+                                "Steam refused the new value " + (currValue + kvp.Value));
                         }
                     }
 
@@ -110,12 +143,15 @@
                         var name = AchievementQueue.Dequeue();
                         // Achievements already unlocked are left untouched, so repeated Achieve
                         // calls for one name change nothing.
-                        if (SteamUserStats.GetAchievement(name, out achieved))
-                        {
-                            if (!achieved)
-                            {
-                                SteamUserStats.SetAchievement(name);
-                            }
+                        if (!SteamUserStats.GetAchievement(name, out achieved))
+                        {
+                            LogLostChange(name, "unlock achievement",
+                                "no achievement could be read under this name");
+                        }
+                        else if (!achieved && !SteamUserStats.SetAchievement(name))
+                        {
+                            LogLostChange(name, "unlock achievement",
+                                "Steam refused to unlock it");
                         }
                     }
 
@@ -124,16 +160,24 @@
                         _resetAllStats = false;
                         // The reset runs after this batch's changes, so it wipes them too. The
                         // true argument also clears achievements.
-                        SteamUserStats.ResetAllStats(true);
-                    }
-
-                    // One StoreStats call commits the whole batch, and its outcome arrives in
-                    // OnUserStatsStored.
-                    SteamUserStats.StoreStats();
+                        if (!SteamUserStats.ResetAllStats(true))
+                        {
+                            LogStats("Steam refused to reset stats and achievements");
+                        }
+                    }
+
+                    // One StoreStats call commits the whole batch. If Steam takes the call, the
+                    // outcome arrives in OnUserStatsStored.
+                    if (!SteamUserStats.StoreStats())
+                    {
+                        LogStats("Steam did not accept the request to store the batch");
+                    }
                 }
                 else
                 {
-                    Debug.Log("Failed to receive user stats: " + param.m_eResult);
+                    LogStats("current values could not be loaded (" + param.m_eResult +
+                        "), changes still queued: " + QueueCount +
+                        (_resetAllStats ? ", plus a reset" : ""));
                 }
             }
         }
@@ -237,7 +281,7 @@
                 return;
             }
 
-            Debug.Log("Resetting all stats");
+            LogStats("reset of all stats and achievements requested");
 
             lock (Lock)
             {
